The stamping tests only ever follow one applicant through the window. Nothing checks that a refused stamp (an invalid sector) leaves that applicant waiting with his papers open and houses nobody. Nothing checks that the queue keeps serving applicants one after another, with each stamp housing exactly one more dweller. Nothing checks that the next applicant's papers arrive fresh, without the previous stamp. A bug in any of these would slip through, because the queue is the heart of the day's work. The suite should cover refusal, carry-over and several turns in a row.

The stamping test does a lot in one pass. It gives the client at the window the neutral applicant from `Colony.Applicant()`, opens his papers and types `K3`. It then checks that stamping clears the Sector field to `[]` and leaves no `Papers/Stamp` line. After that it types the households sector, checks for `APPROVED`, waits three seconds and asserts four things: the households district holds one dweller, the papers are closed, the client is past x 2.5, and `clients[1]` stands at the window.

Three gaps follow from that. First, after the refused stamp the test only looks at the papers' own fields. It never checks that the refusal had no effect elsewhere. A stamp that housed the applicant in some fallback district, or moved him off the window while still clearing the field, would pass. The moment right after the refused stamp is the natural place to check. At that point the households district should still count 0, since the test later expects exactly 1 after one valid stamp. The same `clients[0]` should still be `ClientAtWindow`, and his last name should still appear on the open papers.

Second, the test stops as soon as `clients[1]` steps up. It never opens that second applicant's papers. If the papers object were reused and kept its `Papers/Stamp: APPROVED` line, the second applicant would look already stamped, and no test would notice. Every command returns the scene, so a `click window` at the end of that test returns the new papers. A `DoesNotContain("Papers/Stamp", ...)` check on that output pins the carry-over down without any extra waiting.

Third, nothing drives the queue past one turn. A counter that only updates once, or a queue that stalls after the first hand-off, would still pass every current test. I want a separate test that serves three applicants in a row and, after each one, checks the following:
- the expected client is at the window,
- his papers show his own first and last name,
- the stamp reads `APPROVED`,
- three seconds later the households count equals the number served so far,
- no `Papers/` line remains.

At the end `clients[3]` should be at the window.

I could stretch the existing test into a loop instead of adding a new one. I prefer a new test. The existing one reads as a story about one applicant, including the invalid-sector detour and the x 2.5 position check, and a loop would blur it. A separate test also fails with a clearer name when the hand-off breaks on the second or third turn rather than the first.

The neutral applicant matters here. The existing comment explains that the neutral bio keeps any allergy, infection or crime roll from turning the client away. If I set it on only the first client, the second or third could be refused for reasons unrelated to the queue, and the count would not reach 2 or 3. So the new test assigns `Colony.Applicant()` to the first three clients before any of their papers open. Their bios are read only when their papers open, so assigning early should be safe, though that still has to be checked against how the papers are filled.

I build the typed sector the same way the existing test does: the column, then the row letter in lower case. I compute the command string once and reuse it, so all three turns go to the same households district.

Timing rests on the existing test's own claim that three seconds after a valid stamp the next client is at the window. I assume each later hand-off takes no longer than the first. That is probably true because the walk from queue to window should be the same each time, but a slower second step would show up as a failure of the `Assert.Same` at the top of the loop. I also assume the households district can take three dwellers. Its limit is probably well above that, since the map test speaks of a fill such as 1 of 10.

Here is what the sharper checks pin down for example inputs. Today, after `type K3` and `stamp`, only two things are checked: the papers read `Papers/Sector: []` and there is no `Papers/Stamp` line. The new checks also require a households `DwellerCount` of 0, `ClientAtWindow` still `clients[0]`, and his `Papers/Last name` line still present. In the queue test, after the second turn's `wait 3` the count must be exactly 2, not 1 or 3. After the third turn it must be 3, and `clients[3]` must stand at the window. These asserts also cover edge cases the current test cannot reach: a stamp that double-counts, or a queue that skips a client.

Nothing existing is loosened. The old asserts stay in place and in the same order, and the new checks come after them or between them without any extra `wait`. The class header still describes the commands correctly, so its comment needs no change. The new test uses only what the file already calls: `Office.Opened`, `FindObjectsOfType<ClientController>`, `Colony.Applicant`, `ColonyMaintainer.Instance.SectorOf` and `DistrictAt`, `QueueMaintainer.Instance.ClientAtWindow`, and `scene.Execute`.

@@ -95,6 +95,11 @@
         scene.Execute("stamp");
         Assert.Contains("Papers/Sector: []\n", scene.Execute("look"));
         Assert.DoesNotContain("Papers/Stamp", scene.Execute("look"));
+        // A refused stamp houses nobody and keeps the same applicant at the window with his papers
+        // still open.
+        Assert.Equal(0, ColonyMaintainer.Instance.DistrictAt(households).DwellerCount);
+        Assert.Same(clients[0], QueueMaintainer.Instance.ClientAtWindow);
+        Assert.Contains("Papers/Last name: " + clients[0].bio.lastName + "\n", scene.Execute("look"));
         // The valid sector is typed number first and in lower case, so a sector B3 would be typed
         // 3b, which ColonySector.New also accepts.
         scene.Execute("type " + households.Column + households.RowLetter.ToLower());
@@ -107,6 +112,38 @@
         Assert.DoesNotContain("Papers/", scene.Execute("look"));
         Assert.True(clients[0].transform.position.x > 2.5f);
         Assert.Same(clients[1], QueueMaintainer.Instance.ClientAtWindow);
+        // The next applicant's papers open fresh, without the stamp the previous one received.
+        Assert.DoesNotContain("Papers/Stamp", scene.Execute("click window"));
+    }
+
+    [Fact]
+    public void QueueServesApplicantsInTurnAndEachStampHousesOneMore() {
+        var scene = Office.Opened();
+        var clients = UnityEngine.Object.FindObjectsOfType<ClientController>();
+        var households = ColonyMaintainer.Instance.SectorOf("households");
+        var typed = "type " + households.Column + households.RowLetter.ToLower();
+        // The first three clients get the neutral applicant before any of them reaches the window,
+        // so no roll can turn one away and the count climbs by exactly one per stamp.
+        for (var i = 0; i < 3; i++) {
+            clients[i].bio = Colony.Applicant();
+        }
+
+        for (var i = 0; i < 3; i++) {
+            // Each turn the expected client stands at the window and his own papers open.
+            Assert.Same(clients[i], QueueMaintainer.Instance.ClientAtWindow);
+            var papers = scene.Execute("click window");
+            Assert.Contains("Papers/Last name: " + clients[i].bio.lastName + "\n", papers);
+            Assert.Contains("Papers/First name: " + clients[i].bio.firstName + "\n", papers);
+            scene.Execute(typed);
+            Assert.Contains("Papers/Stamp: APPROVED\n", scene.Execute("stamp"));
+            // Three seconds after each stamp the district counts everyone served so far and the
+            // papers are closed again.
+            scene.Execute("wait 3");
+            Assert.Equal(i + 1, ColonyMaintainer.Instance.DistrictAt(households).DwellerCount);
+            Assert.DoesNotContain("Papers/", scene.Execute("look"));
+        }
+        // After three turns the fourth client has stepped up.
+        Assert.Same(clients[3], QueueMaintainer.Instance.ClientAtWindow);
     }
 
     [Fact]
